The scheduler tests leave a temp folder behind on every run, and a Display Service stub started by a test keeps running if an assertion fails before it is killed. A scheduler that never exits makes a test hang forever instead of failing. Level filtering is also covered thinly: one registry value (Warning) and two logger levels. The tests should clean up after themselves, fail within a bounded time when a process hangs, and fail clearly when the service window never appears. They should also pin down which levels each configured log level keeps, both in the registry and in the file logger.

Today `NewFolder` builds a fresh directory under the system temp path for every test and never deletes it. `Start` launches a process and hands it back, and nothing keeps track of it. `Run` calls `WaitForExit()` with no limit and then reads the log. That gives three weaknesses. Every test run leaves a set of GUID-named folders with fake registry trees and window files in temp. If `mono` stalls, `Run` blocks and the test runner hangs instead of reporting which test broke. In `SendsToDisplayService` the stub service is killed only on the line after the second `Run`, so any exception before that (for example, the log file missing because the scheduler crashed) leaves `display-service` running in the background.

The waiting for the service window has a similar gap. `SpinWait.SpinUntil(..., 5000)` returns false on timeout, and the result is thrown away. If the stub never creates its window file, the test goes on and fails later on the stub's output line, which points at the scheduler rather than at the stub that never came up.

For cleanup I want one owner that outlives each test method. xUnit creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That makes it the natural place. `NewFolder` and `Start` become instance methods that record what they create in two lists. `Dispose` kills any process that has not exited, waits for it, disposes it, and then deletes each recorded folder recursively. Killing comes first on purpose: a live stub or scheduler may still hold the log file open, and the folder delete could then fail on some platforms.

I considered a try/finally inside each test instead. It would work for `SendsToDisplayService`, but it does nothing for the folder leak in the other tests. It would also have to be repeated in any new test that starts a process. A class-level fixture would share one folder across tests, which breaks isolation the tests rely on: `RegistryLogLevelFiltersLog` writes a registry value that must not leak into `SendsToDisplayService`. So it is per-instance tracking with `Dispose`. Every test calls these helpers from instance methods, so dropping `static` from them changes nothing for the test bodies. `Stubs` stays static because it holds no per-test state.

`Run` gets a bounded wait. `NoArgumentLogsWarning` already treats 30 seconds as the outer limit for a scheduler run, so I use a 30000 ms constant for `WaitForExit`. I assert that the process exited, with a message that names the arguments. If it did not exit, the assertion throws, the test fails at once, and `Dispose` kills the hung process because `Start` already recorded it. That is the reason `Run` needs no kill of its own. The `InRange` upper bound of 30 seconds in `NoArgumentLogsWarning` stays as it is. The new timeout agrees with it, so that test behaves as before when the scheduler is healthy.

In `SendsToDisplayService` I wrap the `SpinUntil` call in `Assert.True` with a message saying the service window never appeared. This is a sharper check, not a looser one, and the later assertions stay exactly as they are. The explicit `service.Kill()` also stays. The test needs the process dead before it reads the stub's standard output line. `Dispose` will see `HasExited` true afterwards and only dispose the handle.

On level coverage, `RegistryLogLevelFiltersLog` checks only "Warning". The claim behind it is that any registry level stricter than Informational drops the scheduler's Informational lines. Turning it into a theory over Warning, Error and Critical pins that claim down without changing the existing case. The method name stays, and the "Warning" row keeps the same assertion. The opposite direction is not tested at all today. Nothing shows that a registry value of Informational or Verbose actually lets the "Message to be send" line through, so a reader that ignored the value and always used some default would pass. A second theory with those two values asserts that the log contains "Informational Scheduler::Main - Message to be send : hello". That the line is written for a plain "hello" argument is probably so: the service test shows it written just before the `SendMessage` result. The registry reader probably parses the value by enum name, which is how "Warning" already reaches it.

`FileLoggerLevelsAndClearLog` checks LogAlways and Warning only, and for Warning it checks just one rejected level and one accepted one. I add a theory over every `EventLevel` that a logger can be built with: Critical, Error, Warning, Informational, Verbose and LogAlways. Each case writes one message at each of the five concrete levels into a fresh "b.log" with `clearLog` true. For each written level it then asserts that the line "<level> message <level>" is present exactly when the logger's level is LogAlways or the written level is numerically less than or equal to the configured one. That rule matches what the existing test already shows: LogAlways (0) admits Verbose (5), and Warning (3) admits Warning (3) but rejects Informational (4). The enum ordering in C# lets me write `each <= level` directly.

Two examples show what the theory pins down. With a Warning logger, Critical (1), Error (2) and Warning (3) must appear, and Informational and Verbose must not. The current test checks only the Warning and Informational halves of that, and says nothing about whether Error and Critical get through. With a Critical logger only "Critical message Critical" may appear, which today is not tested at all. With LogAlways, all five lines must appear, extending the current single Verbose check.

Some edge cases need care. The loggers in the new theory use their own file name, so they cannot interfere with the "a.log" assertions, and each case gets its own folder anyway. In `Dispose`, a process started without stubs (`MissingUser32LogsException`) has already exited by the time `Run` returns, so only `Dispose()` runs on it. Directory deletion checks `Directory.Exists` first, so a test that somehow removed its folder does not make teardown throw. `Process.Kill` followed by `WaitForExit` makes sure the handle is released before the folder goes away.

The new code needs `System.Collections.Generic` for the two lists. Everything else it uses (`EventLevel`, `FileLogger`, `Assert.DoesNotContain`, xUnit's `Theory`/`InlineData`) is already in the namespaces the file imports. No assertion is dropped or loosened. The service test gains one assertion and the registry test gains two rows, and the new theories add coverage on both the registry side and the logger side. None of the scheduler's behaviour, paths or environment variables changes.

@@ -1,5 +1,6 @@
 using IXVEVO.Displays.Log;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.IO;
@@ -11,7 +12,7 @@
     /// <summary>
     /// Runs the scheduler as a scheduled task would, and the rules its jobs rest on.
     /// </summary>
-    public class SchedulerTests
+    public class SchedulerTests : IDisposable
     {
         /// <summary>
         /// The stand-ins' folder
@@ -19,11 +20,50 @@
         private static readonly string Stubs = Path.GetFullPath("../../../../../stubs");
 
         /// <summary>
+        /// How long a scheduler run may take before the test fails.
+        /// </summary>
+        private const int ExitTimeout = 30000;
+
+        /// <summary>
+        /// The folders this test made, deleted when it ends.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// The programs this test started, killed when it ends.
+        /// </summary>
+        private readonly List<Process> processes = new List<Process>();
+
+        /// <summary>
+        /// Kills what still runs, then deletes the folders.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process process in processes)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes fresh folders, with LogLevel in the registry where it is given.
         /// </summary>
-        private static string NewFolder(string logLevel = null)
+        private string NewFolder(string logLevel = null)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(folder);
             string key = folder + "/MONO_REGISTRY_PATH/LocalMachine/software/ixvevo/displayservice";
             Directory.CreateDirectory(key);
             Directory.CreateDirectory(folder + "/USER32_WINDOWS");
@@ -37,7 +77,7 @@
         /// <summary>
         /// Starts a program in the folders.
         /// </summary>
-        private static Process Start(string folder, string file, string arguments, bool withStubs)
+        private Process Start(string folder, string file, string arguments, bool withStubs)
         {
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             foreach (string name in new[] { "XDG_DATA_HOME", "MONO_REGISTRY_PATH", "USER32_WINDOWS" })
@@ -45,15 +85,18 @@
                 info.EnvironmentVariables[name] = folder + "/" + name;
             }
             info.EnvironmentVariables["LD_LIBRARY_PATH"] = withStubs ? Stubs : string.Empty;
-            return Process.Start(info);
-        }
-
-        /// <summary>
-        /// Runs the scheduler to its end and returns its log.
-        /// </summary>
-        private static string Run(string folder, string arguments, bool withStubs = true)
-        {
-            Start(folder, "mono", "HPDisplayManagerScheduler.exe " + arguments, withStubs).WaitForExit();
+            Process process = Process.Start(info);
+            processes.Add(process);
+            return process;
+        }
+
+        /// <summary>
+        /// Runs the scheduler to its end and returns its log; fails if it does not end in time.
+        /// </summary>
+        private string Run(string folder, string arguments, bool withStubs = true)
+        {
+            Process scheduler = Start(folder, "mono", "HPDisplayManagerScheduler.exe " + arguments, withStubs);
+            Assert.True(scheduler.WaitForExit(ExitTimeout), $"Scheduler did not end with arguments '{arguments}'");
             return File.ReadAllText(folder + "/XDG_DATA_HOME\\IXVEVO\\IXVEVO Scheduler/HPSchedulerLog.log");
         }
 
@@ -77,7 +120,7 @@
             string folder = NewFolder();
             Assert.Contains("Return val : 0", Run(folder, "hello"));
             Process service = Start(folder, Stubs + "/display-service", string.Empty, true);
-            SpinWait.SpinUntil(() => File.Exists(folder + "/USER32_WINDOWS/IXVEVO Display Service"), 5000);
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(folder + "/USER32_WINDOWS/IXVEVO Display Service"), 5000), "Display Service window never appeared");
             string log = Run(folder, "\"  hello world  \"");
             service.Kill();
             Assert.Equal("100 12 hello world", service.StandardOutput.ReadLine());
@@ -95,12 +138,26 @@
         }
 
         /// <summary>
-        /// LogLevel Warning in the registry leaves Informational lines out.
-        /// </summary>
-        [Fact]
-        public void RegistryLogLevelFiltersLog()
-        {
-            Assert.Empty(Run(NewFolder("Warning"), "hello"));
+        /// LogLevel Warning or stricter in the registry leaves Informational lines out.
+        /// </summary>
+        [Theory]
+        [InlineData("Warning")]
+        [InlineData("Error")]
+        [InlineData("Critical")]
+        public void RegistryLogLevelFiltersLog(string logLevel)
+        {
+            Assert.Empty(Run(NewFolder(logLevel), "hello"));
+        }
+
+        /// <summary>
+        /// LogLevel Informational or looser in the registry keeps Informational lines.
+        /// </summary>
+        [Theory]
+        [InlineData("Informational")]
+        [InlineData("Verbose")]
+        public void RegistryLogLevelKeepsInformational(string logLevel)
+        {
+            Assert.Contains("Informational Scheduler::Main - Message to be send : hello", Run(NewFolder(logLevel), "hello"));
         }
 
         /// <summary>
@@ -118,5 +175,39 @@
             new FileLogger(folder, "a.log", EventLevel.Warning, true);
             Assert.Empty(File.ReadAllText(folder + "/a.log"));
         }
+
+        /// <summary>
+        /// A logger writes every level up to its own and none beyond; LogAlways writes all.
+        /// </summary>
+        [Theory]
+        [InlineData(EventLevel.Critical)]
+        [InlineData(EventLevel.Error)]
+        [InlineData(EventLevel.Warning)]
+        [InlineData(EventLevel.Informational)]
+        [InlineData(EventLevel.Verbose)]
+        [InlineData(EventLevel.LogAlways)]
+        public void FileLoggerWritesLevelsUpToItsOwn(EventLevel level)
+        {
+            string folder = NewFolder();
+            var logger = new FileLogger(folder, "b.log", level, true);
+            var written = new[] { EventLevel.Critical, EventLevel.Error, EventLevel.Warning, EventLevel.Informational, EventLevel.Verbose };
+            foreach (EventLevel each in written)
+            {
+                logger.WriteLog(each, "message " + each);
+            }
+            string log = File.ReadAllText(folder + "/b.log");
+            foreach (EventLevel each in written)
+            {
+                string line = $"{each} message {each}";
+                if (level == EventLevel.LogAlways || each <= level)
+                {
+                    Assert.Contains(line, log);
+                }
+                else
+                {
+                    Assert.DoesNotContain(line, log);
+                }
+            }
+        }
     }
 }
